The API client only learns that a session is over when the server rejects a call, and that logic has gaps. If a 401 for a request sent with an old token arrives after the user has signed in again, the new session is wiped. Several calls failing together each raise Unauthorized, so the app may prompt for login several times. A session that simply runs out while the app is idle is never noticed. Each session should end exactly once, promptly, and only when the token that was rejected is still the current one.

Today the session is held in three places: the Session property, the Authorization header on the instance HttpClient, and secure storage. ApplySession writes all three and Logout clears all three. The only code that ends a session on its own is the 401/403 branch in SendAsync. It logs a warning, disposes the response, calls Logout, invokes Unauthorized and returns null. That branch never asks which token the rejected request carried. It acts on whatever session happens to be in place when the response comes back.

That creates a real hazard. A sync call is sent with the bearer header for token A, and a call can wait up to the client's 20-second timeout. During that wait, another call may get a 401, the app may show its login prompt, and LoginAsync may succeed and apply token B through ApplySession. When the first request's 401 finally arrives, SendAsync calls Logout, which clears token B from the property, the header and storage. The user has just signed in and is signed out again by an answer that belongs to the previous session.

The same branch also raises the event once per failing call. If the token expires while the sync loop, a presigned-URL request and a task call are all in flight, each one gets its own 401. Each calls Logout, which is harmless, and each invokes Unauthorized, which is not harmless if the handler opens a login window. Finally, HasValidSession can report an expired session, but nothing acts on it. An expired token keeps being sent until the server refuses it, and an idle app with no calls running never learns that the session is gone.

I plan to tie every invalidation to a token. SendAsync reads Session once, before it calls the send delegate, and keeps that StoredSession as the session the request went out with. A new private InvalidateSession takes a token and, inside a lock, compares it with the current Session?.Token. Logout runs only if the two match, and the method reports whether it did the clearing. Only the caller that gets true raises Unauthorized. Because the comparison and the clearing happen under the same lock, two concurrent rejections of token A cannot both succeed. The first one clears the session. The second sees null where A used to be, gets false, and only logs at information level.

For that comparison to mean anything, ApplySession and Logout must update Session and the header under the same lock. Logout is called from inside InvalidateSession while that lock is held. Monitor is reentrant, so taking the lock again in Logout is fine. Keeping Logout public and unchanged in its effect matters, because the user's own sign-out goes through it. It still raises nothing.

I thought about a simpler fix that suppresses repeat events with a flag that is set on logout and reset on login. A flag cannot separate "a late answer for A after B was applied" from "B was rejected", because both happen while the flag is reset. Comparing tokens handles both problems with one rule, and it needs no extra state to keep in step.

The case with no session needs care so that current behaviour is kept. If no session was applied when a request went out, sentWith is null and the token passed in is null. When Session is still null as the 401 arrives, string.Equals(null, null) is true, so Logout runs (a no-op on state) and Unauthorized is raised, exactly as today. If a login happened while that unauthenticated request was in flight, the null token no longer matches and the new session survives. That is the same protection again.

Before sending, SendAsync now checks whether the session it read is already expired. If it is, nothing goes over the network. The session is invalidated against its own token, Unauthorized is raised if this caller did the clearing, and null is returned. Every caller already treats null as "nothing to use". SyncIntervalAsync turns it into RetryLater, which keeps the interval queued, so callers see the same result they see today after a 401, without the round trip. In the rare case where the session was cleared by someone else in between, the call just returns null, and that null is retryable.

For the idle case I want a periodic check rather than a timer set to the expiry instant. The only thing this class knows about expiry is StoredSession.IsExpired. A System.Threading.Timer every 30 seconds that reads Session and calls InvalidateSession with that session's token if IsExpired is true uses nothing I would have to assume about StoredSession. The timer is created stopped in the constructor. ApplySession starts it for a live session and stops it for an already-expired one. Logout stops it. Dispose disposes it. Timer.Change after disposal throws ObjectDisposedException, so the start and stop helpers catch that.

A session that is already expired when the constructor restores it stays unwatched on purpose. The app probably checks HasValidSession at startup and shows its login prompt itself. If the timer fired 30 seconds later, Unauthorized would be raised on top of a login window that is already open. Such a session is still cleared by the first authenticated call, through the pre-flight check.

Threading differs between the two paths. In SendAsync the event is still invoked directly on the continuation, as it is today, so handlers run where they did before. The timer callback runs on a thread-pool thread, so the constructor captures SynchronizationContext.Current, and the timer posts the event to that context if one exists. The callback also wraps its work in a catch-all with an error log, because an exception escaping a timer callback would crash the process, and secure storage can throw.

Two examples. Session A expired at 09:00, and SyncIntervalAsync runs at 09:05. Today the POST goes out with "Bearer A", the server answers 401, SendAsync logs out, raises Unauthorized and returns null, and the result is RetryLater. With the new code no request is sent, InvalidateSession("A") returns true, Unauthorized is raised once and the result is again RetryLater. In the second example a GetProjectsAsync call is sent with A at 10:00:00, token B is applied at 10:00:05, and a 401 for A comes back at 10:00:10. Today B is cleared from the property, the header and storage. With the new code "A" does not match "B", nothing is cleared, the 401 is logged at information level and null is returned.

The comments need to follow: the file header, the HasValidSession and Unauthorized docs, ApplySession, Logout, SendAsync, the SyncIntervalAsync summary, the null comment in GetPresignedUrlAsync and Dispose all describe behaviour that shifts. Unauthorized now also fires when a call is attempted with an expired session and when the periodic check finds one, and in the second case it may arrive through the captured context. No public signature changes.

Tests should pin down five things. A 401 whose request carried A leaves a later session B untouched and raises nothing. Two concurrent 401s for the same token raise Unauthorized once. An expired session sends no request and yields RetryLater from SyncIntervalAsync. A 401 with no session applied still raises the event. After Dispose, Logout and ApplySession do not throw.

@@ -2,10 +2,13 @@
  * Wraps the TimeTrack backend HTTP API for the desktop app. One HttpClient holds the base address
  * and the bearer token for all API calls, and a separate static client PUTs screenshot bytes to
  * presigned URLs. Session state is kept in three places: the Session property, the client's
- * Authorization header and secure storage. ApplySession sets them, and Logout clears all three.
- * Most authenticated calls go through SendAsync, which turns timeouts and transport errors into
- * null, and a 401/403 into a logout plus the Unauthorized event. Each caller disposes the response
- * it gets back.
+ * Authorization header and secure storage. ApplySession sets them, and Logout clears all three;
+ * both do so under one lock. Most authenticated calls go through SendAsync, which turns timeouts
+ * and transport errors into null. A 401/403 becomes a logout plus the Unauthorized event, but only
+ * while the token that was rejected is still the current one, so a late rejection of an old token
+ * cannot sign out a newer session and concurrent rejections raise the event once. An expired
+ * session is cleared before any request is sent, and a periodic check clears it even when the app
+ * makes no calls. Each caller disposes the response it gets back.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -32,6 +35,29 @@
     private readonly ILogger<TimeTrackApiClient>? _logger;
 
     /// <summary>
+    /// How often the expiry check runs while a live session is applied. A session therefore ends
+    /// at most this long after it expires, even if no authenticated call is made.
+    /// </summary>
+    private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards Session and the Authorization header together, so checking whether a token is still
+    /// current and clearing it happen as one step.
+    /// </summary>
+    private readonly object _sessionLock = new();
+
+    /// <summary>
+    /// Runs the expiry check. Stopped while no session, or an already-expired session, is applied.
+    /// </summary>
+    private readonly System.Threading.Timer _expiryTimer;
+
+    /// <summary>
+    /// The context the client was created on, usually the UI thread. Unauthorized raised by the
+    /// expiry check is posted to it; without one the event is raised on a thread-pool thread.
+    /// </summary>
+    private readonly SynchronizationContext? _eventContext;
+
+    /// <summary>
     /// Set only by ApplySession and cleared only by Logout, which also keeps the Authorization
     /// header in step.
     /// </summary>
@@ -39,13 +65,16 @@
 
     /// <summary>
     /// A session restored from storage by the constructor may already be expired; this property
-    /// reports that, because the restore itself does not check expiry.
+    /// reports that, because the restore itself does not check expiry. Such a session is not
+    /// watched by the expiry check; the first authenticated call clears it.
     /// </summary>
     public bool HasValidSession => Session is not null && !Session.IsExpired;
 
     /// <summary>
-    /// Raised when an authenticated call is rejected with 401/403. The session has
-    /// already been cleared.
+    /// Raised once per session when an authenticated call is rejected with 401/403 for the current
+    /// token, when a call is attempted with an expired session, or when the periodic check finds
+    /// the session expired. The session has already been cleared. In the last case the event is
+    /// posted to the context the client was created on, if there was one.
     /// </summary>
     public event EventHandler? Unauthorized;
 
@@ -57,6 +86,10 @@
     {
         _secureStorage = secureStorage;
         _logger = logger;
+        _eventContext = SynchronizationContext.Current;
+        // Created stopped; ApplySession starts it once a live session is in place.
+        _expiryTimer = new System.Threading.Timer(
+            OnExpiryCheck, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
         _httpClient = new HttpClient
         {
             BaseAddress = new Uri(settings.ApiBaseUrl),
@@ -76,16 +109,29 @@
     /// <summary>
     /// Replaces any earlier token on the shared header, so requests already configured on this
     /// client switch to the new session. With persist left at true, the session is also written to
-    /// secure storage.
+    /// secure storage. A live session starts the periodic expiry check; an already-expired one
+    /// stops it, since HasValidSession reports it and the first call through SendAsync clears it.
     /// </summary>
     public void ApplySession(StoredSession session, bool persist = true)
     {
-        Session = session;
-        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
+        lock (_sessionLock)
+        {
+            Session = session;
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
+        }
 
         if (persist)
         {
             _secureStorage.SaveSession(session);
+        }
+
+        if (session.IsExpired)
+        {
+            StopExpiryWatch();
+        }
+        else
+        {
+            StartExpiryWatch();
         }
     }
 
@@ -336,8 +382,9 @@
     }
 
     /// <summary>
-    /// A 401/403 also yields RetryLater, because SendAsync returns null for it after logging out.
-    /// The interval stays queued until a new login.
+    /// A 401/403, or a call attempted with an expired session, also yields RetryLater, because
+    /// SendAsync returns null for it. The interval stays queued; if the rejected token had already
+    /// been replaced by a new login, the next attempt goes out under that login.
     /// </summary>
     public async Task<IntervalSyncAttempt> SyncIntervalAsync(TimeIntervalSyncDto interval, CancellationToken cancellationToken = default)
     {
@@ -397,7 +444,8 @@
 
         try
         {
-            // Null here means SendAsync already logged the cause, or logged out on a 401/403.
+            // Null here means SendAsync already logged the cause: a transport failure, a 401/403,
+            // or a session that had expired before the call.
             if (response is null)
             {
                 return null;
@@ -449,23 +497,45 @@
     }
 
     /// <summary>
-    /// Does not raise Unauthorized. SendAsync raises it after calling this, but a direct logout by
-    /// the user stays silent.
+    /// Does not raise Unauthorized. SendAsync and the expiry check raise it after clearing the
+    /// session through this method, but a direct logout by the user stays silent. Also stops the
+    /// expiry check.
     /// </summary>
     public void Logout()
     {
-        Session = null;
-        _httpClient.DefaultRequestHeaders.Authorization = null;
-        _secureStorage.ClearSession();
+        lock (_sessionLock)
+        {
+            Session = null;
+            _httpClient.DefaultRequestHeaders.Authorization = null;
+            _secureStorage.ClearSession();
+        }
+
+        StopExpiryWatch();
     }
 
     /// <summary>
     /// Runs an authenticated call, converting transport failures into null and converting an
     /// unauthorized response into a logout plus the <see cref="Unauthorized"/> event. This
-    /// is what keeps an expired token from looking like a transient network problem.
+    /// is what keeps an expired token from looking like a transient network problem. A session
+    /// that has already expired is cleared the same way without sending anything, and a rejection
+    /// of a token that is no longer current is returned as null without touching the session.
     /// </summary>
     private async Task<HttpResponseMessage?> SendAsync(Func<Task<HttpResponseMessage>> send, string operation)
     {
+        // Read once, before sending, so that a 401/403 can be matched to the token that went out
+        // with this request rather than to whatever session is in place when the answer arrives.
+        StoredSession? sentWith = Session;
+
+        if (sentWith is not null && sentWith.IsExpired)
+        {
+            if (InvalidateSession(sentWith.Token))
+            {
+                _logger?.LogWarning("{Operation} skipped; the session expired before the call.", operation);
+                Unauthorized?.Invoke(this, EventArgs.Empty);
+            }
+            return null;
+        }
+
         try
         {
             // Any exception other than the two caught below propagates to the caller.
@@ -473,14 +543,24 @@
 
             // Both 401 and 403 count as a lost session. The response is disposed, the session is
             // cleared and only then is the event raised, so handlers already see HasValidSession
-            // as false.
+            // as false. The session is cleared only if it still holds the token this request was
+            // sent with: after a new login, or after a concurrent call has already handled the
+            // same rejection, the stale answer is logged and dropped.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
                 || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
-                _logger?.LogWarning("{Operation} returned {Status}; session is no longer valid.", operation, response.StatusCode);
+                System.Net.HttpStatusCode status = response.StatusCode;
                 response.Dispose();
-                Logout();
-                Unauthorized?.Invoke(this, EventArgs.Empty);
+
+                if (InvalidateSession(sentWith?.Token))
+                {
+                    _logger?.LogWarning("{Operation} returned {Status}; session is no longer valid.", operation, status);
+                    Unauthorized?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    _logger?.LogInformation("{Operation} returned {Status} for a session that was already replaced or cleared.", operation, status);
+                }
                 return null;
             }
 
@@ -504,6 +584,80 @@
         {
             _logger?.LogWarning(ex, "{Operation} transport failure.", operation);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the session if, and only if, it still holds the given token (null meaning that no
+    /// session was applied). Returns true when this call did the clearing, so exactly one caller
+    /// per session goes on to raise Unauthorized. Logout takes the same lock again, which Monitor
+    /// allows.
+    /// </summary>
+    private bool InvalidateSession(string? token)
+    {
+        lock (_sessionLock)
+        {
+            if (!string.Equals(Session?.Token, token, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Logout();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. Ends a session that expired while no authenticated call noticed it. Runs on
+    /// a thread-pool thread, so nothing may escape it.
+    /// </summary>
+    private void OnExpiryCheck(object? state)
+    {
+        StoredSession? session = Session;
+        if (session is null || !session.IsExpired)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!InvalidateSession(session.Token))
+            {
+                return;
+            }
+
+            _logger?.LogInformation("Session expired while idle; signed out.");
+
+            SynchronizationContext? context = _eventContext;
+            if (context is null)
+            {
+                Unauthorized?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                context.Post(_ => Unauthorized?.Invoke(this, EventArgs.Empty), null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unhandled exception in a timer callback would take down the process.
+            _logger?.LogError(ex, "Could not clear the expired session.");
+        }
+    }
+
+    private void StartExpiryWatch() => ChangeExpiryTimer(ExpiryCheckInterval);
+
+    private void StopExpiryWatch() => ChangeExpiryTimer(System.Threading.Timeout.InfiniteTimeSpan);
+
+    private void ChangeExpiryTimer(TimeSpan interval)
+    {
+        try
+        {
+            _expiryTimer.Change(interval, interval);
+        }
+        catch (ObjectDisposedException)
+        {
+            // After Dispose there is nothing left to watch.
         }
     }
 
@@ -556,10 +710,12 @@
         bool AllowIdleTimeTracking);
 
     /// <summary>
-    /// Disposes only the instance client. The static UploadClient stays usable for other instances.
+    /// Disposes the instance client and stops the expiry check. The static UploadClient stays
+    /// usable for other instances.
     /// </summary>
     public void Dispose()
     {
+        _expiryTimer.Dispose();
         _httpClient.Dispose();
         GC.SuppressFinalize(this);
     }
